Renaming a field in one of the program's own saved classes silently loses its value. Saves key each value by field name, and on reading a name that no field carries is skipped, so the renamed field comes back as zero or null with no sign of trouble. We want a class to be able to declare the names a field used to be stored under, several if need be, so that older saves still fill it. If the data holds both names, the current name's value must win. The written format must not change, and classes that declare nothing must read as they do now.

The program's own classes are stored as a map of field name to value. On the way back, FieldFormatter reads each name and looks for it with Fields.Find, which compares the stored string with FieldInfo.Name and nothing else. When nothing matches, the entry goes to reader.Skip(). That is right for a field that has been dropped, but a field that has only been renamed gets the same treatment, because the reader has no means of telling the two cases apart.

The loss is quiet because of how the object is made. It comes from RuntimeHelpers.GetUninitializedObject, so no constructor or field initializer gives the renamed field a sensible fallback. Suppose a class once had an int field hp and a save holds hp with the value 7. After a rename to hitPoints, Find returns null for "hp", the 7 is skipped and hitPoints stays 0. No exception comes out of that lookup, so the first sign is wrong game state after loading an old save.

The knowledge that hp became hitPoints exists only with whoever renames the field, so it belongs on the field itself. I am adding a public attribute, FormerNameAttribute, nested in DataEncrypt so that any saved class can put [DataEncrypt.FormerName("hp")] on its field. It allows multiple uses, since a field may be renamed more than once and saves from each stage may still be around. The engine probably has a similar marker for its own serialization, but these saves do not go through that, and depending on it would mix two formats that have nothing to do with each other.

The other route would be to stop skipping unknown names and fail instead. That would make the loss visible, but it would turn every save with a dropped field into an unreadable one, and it still would not recover the value. Writing each value under both names is worse: it enlarges the data and alters the stored format, which existing saves rest on. So the change sits on the reading side only, and the map is still written under the fields' present names.

FieldFormatter already keeps its Fields list in a static per closed type, and the former names fit beside it as a dictionary from old name to FieldInfo. Static initializers run in textual order, so FormerNames has to be declared after Fields, because it is built from that list. The attributes are then examined once per class rather than for every map entry, which matters because reflection on attributes is slow next to a string comparison.

Lookup order needs care. A later version may reuse a retired name for a different field, and in that case the field that carries the name today must receive the entry. FindField therefore tries the current names first and turns to FormerNames only when that finds nothing. If two fields claim the same former name, the first in the Fields list keeps it. Throwing there would surface as a type initialization failure in the middle of loading a save, which seems a poor trade for a declaration slip.

Both names can also turn up in a single map, for instance when two fields existed side by side and were later merged into one. With hp at 7 and hitPoints at 9, the present lines yield 9, because hp is skipped, and declaring the old name must not disturb that. Relying on map order would make the answer depend on where each entry happens to stand. Instead, readFields records the fields already met under their current name. If hitPoints comes first, the later hp entry finds it recorded and is skipped; if hp comes first, 7 is read and 9 then replaces it. Either way the result is 9.

A nil key is a smaller trap. ReadString can return null, and Find simply matches nothing for it, so the entry is skipped today. Dictionary.TryGetValue throws on a null key, so FindField checks for null before asking the dictionary, and such an entry is still skipped. The set costs one small allocation for each object read, which I accept for save data in exchange for a rule that does not depend on order.

There are two limits worth stating where people will meet them. The attribute acts only on classes that go through FieldResolver, because everything else takes the contractless resolver, which knows nothing of it. An auto property is stored under its backing field's name, so its former name has to be given in that form, and the remarks on the attribute show how.

A test should pack an instance of a class with hp and unpack the bytes as a class whose hitPoints declares that name, expecting 7. It should also cover two successive former names, both names present in either order, a retired name reused by another field, and a name nobody claims, which must still be skipped. A class without the attribute should give the same results as before, since its FormerNames is empty and FindField then amounts to the old Find.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The program's own classes are written field by field (<see cref="FieldResolver"/>);
     /// everything else goes through the contractless resolver.
+    /// A renamed field still takes its value from older data through <see cref="FormerNameAttribute"/>.
     /// </summary>
     private static readonly MessagePackSerializerOptions Options = MessagePackSerializerOptions.Standard.WithResolver(
         CompositeResolver.Create(FieldResolver.Instance, ContractlessStandardResolverAllowPrivate.Instance));
@@ -209,6 +210,25 @@
     #region シリアライズ
 
     /// <summary>
+    /// Gives a name the field was written under before it was renamed, so that older data still
+    /// fills it. Used for reading only: data is always written under the field's own name.
+    /// </summary>
+    /// <remarks>
+    /// Works on the classes that go through <see cref="FieldResolver"/>. An auto property is stored under
+    /// its backing field's name, so it takes [field: DataEncrypt.FormerName("&lt;Old&gt;k__BackingField")].
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerNameAttribute : Attribute
+    {
+        public string Name { get; }
+
+        public FormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// Serializes the program's own classes the way they are written: by their instance fields
     /// (private ones too, [NonSerialized] and engine objects and delegates left out), keyed by
     /// field name, and reads them back into an object made without a constructor.
@@ -230,11 +250,15 @@
     }
 
     /// <summary>
-    /// A map of field name to value; unknown names are skipped when read.
+    /// A map of field name to value. When read, a name that no field has is looked up among the
+    /// former names (<see cref="FormerNameAttribute"/>) and skipped if it is unknown there too.
     /// </summary>
     private sealed class FieldFormatter<T> : IMessagePackFormatter<T>
     {
         private static readonly List<FieldInfo> Fields = GetFields(typeof(T));
+
+        // Built from Fields, so it has to stay below it.
+        private static readonly Dictionary<string, FieldInfo> FormerNames = GetFormerNames(Fields);
 
         private static List<FieldInfo> GetFields(Type type)
         {
@@ -254,6 +278,42 @@
             return fields;
         }
 
+        private static Dictionary<string, FieldInfo> GetFormerNames(List<FieldInfo> fields)
+        {
+            Dictionary<string, FieldInfo> formerNames = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in fields)
+            {
+                foreach (FormerNameAttribute former in field.GetCustomAttributes<FormerNameAttribute>())
+                {
+                    // The first field to claim a name keeps it.
+                    if (!formerNames.ContainsKey(former.Name))
+                    {
+                        formerNames.Add(former.Name, field);
+                    }
+                }
+            }
+            return formerNames;
+        }
+
+        /// <summary>
+        /// The field a stored name belongs to, or null when the entry is to be skipped.
+        /// readFields collects the fields met under their current name; a former name never replaces those.
+        /// </summary>
+        private static FieldInfo FindField(string name, HashSet<FieldInfo> readFields)
+        {
+            FieldInfo field = Fields.Find(x => x.Name == name);
+            if (field != null)
+            {
+                readFields.Add(field);
+                return field;
+            }
+            if (name != null && FormerNames.TryGetValue(name, out field) && !readFields.Contains(field))
+            {
+                return field;
+            }
+            return null;
+        }
+
         public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -279,11 +339,12 @@
             // game state (SaveVariableData takes the current variables).
             object value = RuntimeHelpers.GetUninitializedObject(typeof(T));
 
+            HashSet<FieldInfo> readFields = new HashSet<FieldInfo>();
             int count = reader.ReadMapHeader();
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString();
-                FieldInfo field = Fields.Find(x => x.Name == name);
+                FieldInfo field = FindField(name, readFields);
                 if (field == null)
                 {
                     reader.Skip();
